The five position filter buttons on the top players page each repeat the same ten lines that paint one button as selected and the other four as unselected. The page's initial setup after the seasons load repeats them a sixth time. Any change to how the filter row looks, or any new position, means editing six near-identical blocks, and they can easily drift apart. I want the selected/unselected painting to live in one place, shared by every button and by the initial "All" state. What users see and what the view model receives should stay exactly as it is today.

Today every position handler, btnAll_Clicked, btnGol_Clicked, btnDef_Clicked, btnMed_Clicked and btnAva_Clicked, writes the Background of all five buttons and then the TextColor of all five. It uses App._ColorBtnSel and App._ColorBtnSelText for the button that was tapped and App._ColorBtnUnSel and App._ColorBtnUnSelText for the rest. Then it calls doLoadPosition with its position code: "", "GK", "DE", "ME" or "AT". LoadEpocas has the same ten assignments once more, with btnAll selected, so that the row matches the empty position the view model starts from.

That makes six copies of one rule: exactly one of these five buttons is painted as selected. The copies differ only in which line gets the "Sel" colour. Nothing checks that each copy picks the right button or that it covers all five. Even the formatting has drifted: some handlers have blank lines between the background and text colour groups and some do not. Adding a sixth filter would mean touching every block. A mistake in one block would leave two buttons highlighted, or none.

The natural cure is a single private method that takes the button to highlight and walks the five buttons. For each one it sets Background and TextColor from the same four App members, depending on whether it is the chosen button. Each handler then becomes two calls: paint with itself, then doLoadPosition with its code. LoadEpocas replaces its ten lines with one call that passes btnAll.

I pass the Button itself rather than the position code. The painting is about widgets, and the code belongs to the view model. Mapping "GK" back to btnGol inside the helper would bring back a second table that has to stay in step with the handlers. With a Button argument the comparison is a plain reference check against the five named fields.

The code itself suggests another route: collapse the five Clicked handlers into one that reads the sender. But the handler names are almost certainly wired up in the page's XAML, which is outside this file. Renaming or merging them would break that wiring. Moving the selection look into XAML styles or visual states has the same problem. So the five handlers keep their names and signatures, and only their bodies shrink.

I also keep painting and loading as separate steps and do not fold doLoadPosition into the helper. LoadEpocas needs the painting without the position call. It sets _Epoca and _Isbusy1 on the view model itself and never touches _Position. If I merged the two, the first load would either gain a _Position write it does not do today or need a flag to skip it. Two small calls in each handler are clearer than that.

Behaviour has to stay identical. Take a tap on btnMed. Today btnMed gets App._ColorBtnSel and App._ColorBtnSelText, the other four get the UnSel pair, and doLoadPosition("ME") sets _Position to "ME" and _Isbusy1 to true on a TopPlayersViewModel binding context. With the helper, the loop reaches btnMed, sees it is the selected reference, and gives it the Sel pair. It gives the UnSel pair to btnAll, btnGol, btnDef and btnAva. Then the same doLoadPosition("ME") call follows, so the end state is the same.

The second example is the first load. Today, after the seasons arrive and _Inicio drops to 0, btnAll gets the Sel pair and the other four the UnSel pair, and then _Epoca and _Isbusy1 are set. With the helper, the call passes btnAll and produces the same five pairs before the same view model block runs.

One ordering detail changes. The old code set all five backgrounds first and then all five text colours. The loop sets background and text colour per button. These are plain property sets on the UI thread with no code in between, so the final colours are the same and nothing reads them in the middle.

The helper uses conditional expressions to choose between App._ColorBtnSel and App._ColorBtnUnSel, and between the two text colour members. Each pair is presumably of one type, since the old code assigns both members of a pair to the same property. So each conditional has a single type, and the assignment to Background or TextColor goes through the same conversion it does now. Button, and the array of the five fields, come from Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

For edge cases: if the helper ever got a button that is not one of the five, all five would show as unselected. No call site does that, because every call passes one of btnAll, btnGol, btnDef, btnMed or btnAva by name. The helper builds its array from the fields on each call rather than caching it in a field initializer. A field initializer would run before InitializeComponent has assigned the x:Name fields and would capture nulls.

The comments need a light touch. The summary above btnGol_Clicked, saying each position button paints itself as selected and the other four as unselected and then passes its code to doLoadPosition, stays true and now sits just after the helper's own summary. The comment in LoadEpocas about putting the filter buttons in their starting state with "All" selected also stays true. The doLoadPosition summary mentions the button colours the caller already set, which still holds because each handler paints before it calls doLoadPosition.

A test should open the page the way the existing page tests do and invoke each of the five handlers in turn. After each one it should assert that exactly one button has the selected background and text colour, and that it is the one tapped. It should also check that the view model's _Position matches that button's code and that _Isbusy1 is set. A second case should check that once the seasons load succeeds, btnAll is the only button in the selected state. That pins down the shared helper and the LoadEpocas call together, so a future drift in either shows up straight away.

@@ -135,19 +135,7 @@
 
     private void btnAll_Clicked(object sender, EventArgs e)
     {
-
-        btnAll.Background = App._ColorBtnSel;
-        btnGol.Background = App._ColorBtnUnSel;
-        btnDef.Background = App._ColorBtnUnSel;
-        btnMed.Background = App._ColorBtnUnSel;
-        btnAva.Background = App._ColorBtnUnSel;
-
-        btnAll.TextColor = App._ColorBtnSelText;
-        btnGol.TextColor = App._ColorBtnUnSelText;
-        btnDef.TextColor = App._ColorBtnUnSelText;
-        btnMed.TextColor = App._ColorBtnUnSelText;
-        btnAva.TextColor = App._ColorBtnUnSelText;
-
+        PaintPositionButtons(btnAll);
         // An empty code means no position filter; the other buttons pass "GK", "DE", "ME" or "AT".
         doLoadPosition("");
 
@@ -283,16 +271,7 @@
 
                 // Puts the filter buttons in their starting state, with "All" selected, to match
                 // the empty position the view model starts from.
-                btnAll.Background = App._ColorBtnSel;
-                btnGol.Background = App._ColorBtnUnSel;
-                btnDef.Background = App._ColorBtnUnSel;
-                btnMed.Background = App._ColorBtnUnSel;
-                btnAva.Background = App._ColorBtnUnSel;
-                btnAll.TextColor = App._ColorBtnSelText;
-                btnGol.TextColor = App._ColorBtnUnSelText;
-                btnDef.TextColor = App._ColorBtnUnSelText;
-                btnMed.TextColor = App._ColorBtnUnSelText;
-                btnAva.TextColor = App._ColorBtnUnSelText;
+                PaintPositionButtons(btnAll);
                 TopPlayersViewModel viewModel = this.BindingContext as TopPlayersViewModel;
                 if (viewModel != null)
                 {
@@ -315,69 +294,46 @@
     }
 
     /// <summary>
+    /// Paints the given position button with the selected colors and the other four with the
+    /// unselected ones, so exactly one filter button shows as chosen.
+    /// </summary>
+    private void PaintPositionButtons(Button selected)
+    {
+        // Built on each call because the named buttons only exist after InitializeComponent.
+        Button[] buttons = { btnAll, btnGol, btnDef, btnMed, btnAva };
+        foreach (Button button in buttons)
+        {
+            bool isSelected = button == selected;
+            button.Background = isSelected ? App._ColorBtnSel : App._ColorBtnUnSel;
+            button.TextColor = isSelected ? App._ColorBtnSelText : App._ColorBtnUnSelText;
+        }
+    }
+
+    /// <summary>
     /// Each position button paints itself as selected and the other four as unselected, then passes
     /// its position code to doLoadPosition.
     /// </summary>
     private void btnGol_Clicked(object sender, EventArgs e)
     {
-        btnAll.Background = App._ColorBtnUnSel;
-        btnGol.Background = App._ColorBtnSel;
-        btnDef.Background = App._ColorBtnUnSel;
-        btnMed.Background = App._ColorBtnUnSel;
-        btnAva.Background = App._ColorBtnUnSel;
-
-
-        btnAll.TextColor = App._ColorBtnUnSelText;
-        btnGol.TextColor = App._ColorBtnSelText;
-        btnDef.TextColor = App._ColorBtnUnSelText;
-        btnMed.TextColor = App._ColorBtnUnSelText;
-        btnAva.TextColor = App._ColorBtnUnSelText;
+        PaintPositionButtons(btnGol);
         doLoadPosition("GK");
     }
 
     private void btnDef_Clicked(object sender, EventArgs e)
     {
-        btnAll.Background = App._ColorBtnUnSel;
-        btnGol.Background = App._ColorBtnUnSel;
-        btnDef.Background = App._ColorBtnSel;
-        btnMed.Background = App._ColorBtnUnSel;
-        btnAva.Background = App._ColorBtnUnSel;
-        btnAll.TextColor = App._ColorBtnUnSelText;
-        btnGol.TextColor = App._ColorBtnUnSelText;
-        btnDef.TextColor = App._ColorBtnSelText;
-        btnMed.TextColor = App._ColorBtnUnSelText;
-        btnAva.TextColor = App._ColorBtnUnSelText;
+        PaintPositionButtons(btnDef);
         doLoadPosition("DE");
-
     }
 
     private void btnMed_Clicked(object sender, EventArgs e)
     {
-        btnAll.Background = App._ColorBtnUnSel;
-        btnGol.Background = App._ColorBtnUnSel;
-        btnDef.Background = App._ColorBtnUnSel;
-        btnMed.Background = App._ColorBtnSel;
-        btnAva.Background = App._ColorBtnUnSel;
-        btnAll.TextColor = App._ColorBtnUnSelText;
-        btnGol.TextColor = App._ColorBtnUnSelText;
-        btnDef.TextColor = App._ColorBtnUnSelText;
-        btnMed.TextColor = App._ColorBtnSelText;
-        btnAva.TextColor = App._ColorBtnUnSelText;
+        PaintPositionButtons(btnMed);
         doLoadPosition("ME");
     }
 
     private void btnAva_Clicked(object sender, EventArgs e)
     {
-        btnAll.Background = App._ColorBtnUnSel;
-        btnGol.Background = App._ColorBtnUnSel;
-        btnDef.Background = App._ColorBtnUnSel;
-        btnMed.Background = App._ColorBtnUnSel;
-        btnAva.Background = App._ColorBtnSel;
-        btnAll.TextColor = App._ColorBtnUnSelText;
-        btnGol.TextColor = App._ColorBtnUnSelText;
-        btnDef.TextColor = App._ColorBtnUnSelText;
-        btnMed.TextColor = App._ColorBtnUnSelText;
-        btnAva.TextColor = App._ColorBtnSelText;
+        PaintPositionButtons(btnAva);
         doLoadPosition("AT");
     }
 }
